Check boxes on the user-defined case module form do not keep what the user enters. Loading a case does set each check box from its stored value, but when the form's answers are written back, only text, date and find controls are read. A ticked or cleared box therefore shows its old state the next time the case is opened. A check box should be stored with its current state whenever the form's answers are written back, in the form that loading already understands. Text, date and find answers must save and load exactly as today, and numeric, radio button and table controls keep their stored values.

The fault is an asymmetry between the two directions in which an answer travels. LoadSavedData has four branches: text, find, find date and check box. UpdateControlData, which goes the other way, has only three. For a check box strData starts as null and no branch touches it, so the test on strData skips the write and the Value attribute stays as it was. The comment above that test says as much: controls other than text, date and find types keep their stored Value.

A concrete case shows the effect. Take a check box whose entry in xmlDoc has Value "false", and let the user tick it. Under the present lines the node is found, none of the three type tests matches, strData is null and Value remains "false". On the next load, strVal is "false", the comparison with "true" fails and Answer is set to "false", so the box comes back empty. With the new lines GetControlValue recognises the check box, gets "true" for it, and Value becomes "true". The next load then sets Answer to "true".

The opposite case matters just as much. A box stored as "true" that the user clears keeps "true" today, so it reappears ticked. On a medical form that is arguably worse than a lost tick, because the stored answer asserts something the user has explicitly withdrawn. The new lines write "false" for it.

For comparison, a text control holding "abc" gives strData "abc" now, and it still does afterwards. The text, date and find branches move into GetControlValue with the same properties read in the same order. UpdateControlData still finds the node by control name, still does nothing when there is no node, and still leaves Value alone when the value it gets back is null.

The next question is where to read the state from. The load path assigns Answer on the check box control, so reading Answer back looks tempting, but I see that property only being assigned here, and I would rather not rest the fix on a getter I have not checked. Each control in the panel already reports its state through SaveUserDefinedData, and that output is what NormalizeXML is there to reduce to a Control element with a Value. Going through the same two steps should give a value built the same way as the one a new control probably starts with.

That choice has a cost: each check box is serialised and parsed whenever the answers are written back. UpdateModuleData says that any one change rewrites the value of every control, so typing in a text box probably also re-reads the check boxes. These forms are likely small and the fragments are short, so I accept that. Reading only the control that changed would be cheaper, but it would alter when text, date and find values are picked up, and nobody needs that here.

The stored spelling needs care. Loading treats only the exact lowercase "true" as checked. I do not know for certain how the control spells its own answer, so GetCheckBoxValue compares without regard to case and returns either "true" or "false". If the control reports "True", storing it raw would load as unchecked; the new lines store "true" instead. An empty answer becomes "false", which loads the same way an empty value does today.

I leave the load rule itself alone. An entry that already holds "True" still loads as unchecked, and the next write then stores "false", which matches what the screen shows. Making loading more lenient would change how existing cases appear, and that is a separate decision from storing what the user sees.

There are also cases where no answer can be obtained. SaveUserDefinedData may return null or an empty string, and NormalizeXML probably returns an empty string when the name or the answer is missing. In both situations GetCheckBoxValue returns null, and UpdateControlData keeps the stored Value. That is better than guessing "false" and erasing a tick because the control failed to report.

Numeric, radio button and table controls have the same gap on the writing side, and it is tempting to read them all through the same route. The trouble is that the load branches do not cover them either. If I stored their answers without restoring them, a reopened form would probably show the configured default, and the next change to any other control would write that default over the stored answer. Closing that gap needs a reliable way to put a value back into those controls, which these lines do not offer. So GetControlValue returns null for them, and the comments say so.

Since the defect comes from two type lists drifting apart, I also want one list per direction. LoadSavedData carries its own copy of the branches that LoadControlSavedValue also has, and the copy in LoadControlSavedValue lacks the check box. I let LoadSavedData loop over the panel and hand each control to LoadControlSavedValue, and I give that method the missing branch with the same exact comparison. GetControlValue is its counterpart for reading, which makes it easy to compare the supported types side by side.

LoadControlSavedValue also takes a moduleData argument. The value it applies comes from the node it finds in xmlDoc, so the loop has nothing useful to pass there. The method is private, so I drop the parameter rather than hand it something meaningless. The null test on each control goes as well, because a WinForms control collection does not hold null entries. A control with no entry in the document is still skipped during loading.

One thing to confirm in the running program is that SaveUserDefinedData on the check box reflects the new state at the moment its change event fires, and that calling it does not raise the event again. Both are probably true for a method that only reports state, but if the control updated its answer after raising the event, the stored value would lag one click behind. A quick manual check with a single box on the form would reveal that.

A test should tick a box stored as "false", write the answers back, reload and expect it checked, then clear it and expect it unchecked. It should also change a text answer on a form with a ticked box and see both values survive. A numeric control with a stored value should keep that value after a text change, and a check box that reports nothing should leave its stored value as it was. Finally, a text, a date and a find answer should each load and save as they do now, since their branches are the ones that move.

@@ -175,48 +175,11 @@
         /// </summary>
         private void LoadSavedData()
         {
-            string strVal;
-            XmlNode node = null;
             if (xmlDoc != null)
             {
                 foreach (Control ctrl in this.prmPanelUDC.Controls)
                 {
-                    if (ctrl != null)
-                    {
-                        // Create node.
-                        node = xmlDoc.SelectSingleNode("descendant::Control[@Name='" + ctrl.Name + "']");
-
-                        // Verify node, if not, do nothing.
-                        if (node != null)
-                        {
-                            // Get attribute value.
-                            strVal = node.Attributes["Value"].Value;
-
-                            // First, check to see what type of control...
-                            if (ctrl is UserDefinedTextControlRunTime)
-                            {
-                                UserDefinedTextControlRunTime udctcrt = (UserDefinedTextControlRunTime)ctrl;
-                                udctcrt.prmTextBoxControl.Text = strVal;
-                            }
-                            else if (ctrl is UserDefinedFindControlRunTime)
-                            {
-                                UserDefinedFindControlRunTime udfcrt = (UserDefinedFindControlRunTime)ctrl;
-                                udfcrt.prmFindCtrl.Text = strVal;
-                            }
-                            else if (ctrl is UserDefinedFindDateControlRunTime)
-                            {
-                                UserDefinedFindDateControlRunTime udfdcrt = (UserDefinedFindDateControlRunTime)ctrl;
-                                udfdcrt.prmFindDateBox.Text = strVal;
-                            }
-                            else if (ctrl is UserDefinedCheckBoxControlRunTime)
-                            {
-                                UserDefinedCheckBoxControlRunTime udcbcrt = (UserDefinedCheckBoxControlRunTime)ctrl;
-                                // Any value other than the exact lowercase "true" loads as
-                                // unchecked.
-                                udcbcrt.Answer = (strVal == "true" ? "true" : "false");
-                            }
-                        }
-                    }
+                    LoadControlSavedValue(ctrl);
                 }
             }
         }
@@ -225,8 +188,7 @@
         /// Loads the control saved value.
         /// </summary>
         /// <param name="ctrl">The control.</param>
-        /// <param name="moduleData">The module data.</param>
-        private void LoadControlSavedValue(Control ctrl, string moduleData)
+        private void LoadControlSavedValue(Control ctrl)
         {
             if (xmlDoc != null)
             {
@@ -257,6 +219,13 @@
                         UserDefinedFindDateControlRunTime udfdcrt = (UserDefinedFindDateControlRunTime)ctrl;
 
                         udfdcrt.prmFindDateBox.Text = strVal;
+                    }
+                    else if (ctrl is UserDefinedCheckBoxControlRunTime)
+                    {
+                        UserDefinedCheckBoxControlRunTime udcbcrt = (UserDefinedCheckBoxControlRunTime)ctrl;
+                        // Any value other than the exact lowercase "true" loads as
+                        // unchecked.
+                        udcbcrt.Answer = (strVal == "true" ? "true" : "false");
                     }
                 }
             }
@@ -576,28 +545,12 @@
             XmlNode node = null;
             // Assumes xmlDoc was loaded by LoadControls; called earlier it throws on null.
             node = xmlDoc.SelectSingleNode("descendant::Control[@Name='" + ctrl.Name + "']");
-            string strData = null;
 
             if (node != null)
             {
-                // Get attribute value.
-                // First, check to see what type of control...
-                if (ctrl is UserDefinedTextControlRunTime)
-                {
-                    UserDefinedTextControlRunTime udctcrt = (UserDefinedTextControlRunTime)ctrl;
-                    strData = udctcrt.prmTextBoxControl.Text;
-                }
-                else if (ctrl is UserDefinedFindDateControlRunTime)
-                {
-                    UserDefinedFindDateControlRunTime udfdctrt = (UserDefinedFindDateControlRunTime)ctrl;
-                    strData = udfdctrt.prmFindDateBox.Text;
-                }
-                else if (ctrl is UserDefinedFindControlRunTime)
-                {
-                    UserDefinedFindControlRunTime udfcrt = (UserDefinedFindControlRunTime)ctrl;
-                    strData = udfcrt.prmFindCtrl.Text;
-                }
-                // Controls other than text, date and find types keep their stored Value.
+                string strData = GetControlValue(ctrl);
+
+                // Controls that give no value keep their stored Value.
                 if (strData != null)
                 {
                     node.Attributes["Value"].Value = strData;
@@ -609,6 +562,38 @@
 
         }
 
+        /// <summary>
+        /// Gets the current value of a control, in the form that LoadControlSavedValue reads.
+        /// </summary>
+        /// <param name="ctrl">The control.</param>
+        /// <returns>The value to store, or null if the stored value should be kept.</returns>
+        private string GetControlValue(Control ctrl)
+        {
+            // First, check to see what type of control...
+            if (ctrl is UserDefinedTextControlRunTime)
+            {
+                UserDefinedTextControlRunTime udctcrt = (UserDefinedTextControlRunTime)ctrl;
+                return udctcrt.prmTextBoxControl.Text;
+            }
+            if (ctrl is UserDefinedFindDateControlRunTime)
+            {
+                UserDefinedFindDateControlRunTime udfdctrt = (UserDefinedFindDateControlRunTime)ctrl;
+                return udfdctrt.prmFindDateBox.Text;
+            }
+            if (ctrl is UserDefinedFindControlRunTime)
+            {
+                UserDefinedFindControlRunTime udfcrt = (UserDefinedFindControlRunTime)ctrl;
+                return udfcrt.prmFindCtrl.Text;
+            }
+            if (ctrl is UserDefinedCheckBoxControlRunTime)
+            {
+                return GetCheckBoxValue(ctrl);
+            }
+            // Numeric, radio button and table values are not restored on load, so storing them
+            // here could overwrite a stored value with a default.
+            return null;
+        }
+
         private void UpdateModuleData()
         {
             // Any one change rewrites the value of every control in the panel.
@@ -617,6 +602,33 @@
                 this.UpdateControlData(ctrl);
             }
             
+        }
+
+        /// <summary>
+        /// Gets the current state of a check box control.
+        /// </summary>
+        /// <param name="ctrl">The check box control.</param>
+        /// <returns>"true" or "false", or null if the control reports no answer.</returns>
+        private string GetCheckBoxValue(Control ctrl)
+        {
+            string strXml = ((IUserDefinedCustomControl)ctrl).SaveUserDefinedData();
+            if (string.IsNullOrEmpty(strXml))
+            {
+                return null;
+            }
+
+            string strNormalized = NormalizeXML(strXml, ((UserDefinedCustomControl)ctrl).Label);
+            if (strNormalized.Length == 0)
+            {
+                return null;
+            }
+
+            XmlDocument controlDoc = new XmlDocument();
+            controlDoc.LoadXml(strNormalized);
+            string strVal = controlDoc.DocumentElement.Attributes["Value"].Value;
+
+            // Loading accepts only the exact lowercase "true" as checked.
+            return string.Equals(strVal, "true", StringComparison.OrdinalIgnoreCase) ? "true" : "false";
         }
 
         /// <summary>
